The dashboard test doesn't prove that the recurring job it triggers is the one that ran. It accepts the first job on the succeeded page, so an earlier run of the same method can pass it and an unrelated job can fail it. Most of the dashboard is also never exercised: removing a recurring job, deleting a finished job, and the pages reached from the menu. The tests should follow the triggered run itself, and cover both commands and those pages, so that a routing fault below /hangfire shows up as a clear failure.

The dashboard is covered by one long test. It schedules a warning e-mail as a recurring job, checks that the recurring page lists it, posts the trigger command, then polls the succeeded page until a details link turns up. The class summary promises pages and commands at every depth below /hangfire, but the only command here is the trigger, and the only pages are the recurring, succeeded and details ones.

The polling has a real weakness. The loop runs Regex.Match over the succeeded page and stops at the first hangfire/jobs/details link it finds. Nothing ties that link to the command just posted. The test only works as long as the succeeded page is empty beforehand, and the host is shared through a collection, so I can't count on that.

Suppose the succeeded page already lists hangfire/jobs/details/7 when the trigger is posted. Under the present lines the first pass of the loop takes 7. If job 7 ran MonitorarRotinasAutomaticasEnvioEmail on an earlier occasion, the final Assert.Contains passes, even if the trigger started nothing. If job 7 ran some other method, the same assertion fails, even though the triggered job may succeed a moment later. Both outcomes are wrong.

With the new lines the links on the succeeded page are collected before the command goes out, so the set holds 7. Each pass subtracts that set from what the page lists now, and only a newcomer whose details page names the expected method ends the wait. Link 7 is ignored. When 8 appears and names the method it is returned; if 8 belongs to another job, the loop carries on until the sixty seconds are over.

I considered finding the run through the recurring job's id instead, either on its details page or through a last-run link on the recurring page. That would be a tighter link, but whether those pages show it for a manual trigger probably depends on the Hangfire version, and I don't want the test to rest on that. Comparing before and after needs only the links the test already reads. Its limit is that another warning e-mail running on its own schedule in the same window would also be accepted, which is still far narrower than taking any succeeded job.

The before set has to be read ahead of the post. If it were read afterwards, a fast worker could finish the job first, its link would count as old, and the wait would time out. The links go into a HashSet because a row may link to the same job more than once, and because exact comparison matters: as plain text, details/1 is also found inside details/12.

Two more commands deserve tests, and both need the same scheduled e-mail. So the setup becomes a method that returns the recurring job's id, still ending with the check that the recurring page lists it. The trigger-and-wait part becomes a method as well, as does posting a command, which expects NoContent every time, exactly as the present test does for the trigger. That also disposes the response, which the present test leaves open.

Removing a recurring job goes to hangfire/recurring/remove with the same jobs[] field as the trigger. Since the setup has just seen the id on the recurring page, its absence afterwards says something. I use a pattern with a word boundary rather than a plain text search, so that an id such as envioEmail_1 isn't mistaken for envioEmail_12. The id comes from the highest Cod, so a longer one is unlikely, but the boundary costs nothing. If the e-mail job happens to run and leave the page by itself first, the test still passes, which I accept.

Deleting a finished job is the more interesting route, because the id sits in the path: hangfire/jobs/actions/delete followed by the number. A host that maps only the shallow paths would let the trigger through and miss this one. The test takes the number from the details link it waited for, posts the command, and expects that link to be gone from the succeeded page and present on the deleted page. The form field sent along isn't needed there, since the path names the job, but it should do no harm and keeps a single way of posting.

For the pages, a theory with one case per address is the natural form, so a failure names the page that broke. It takes the dashboard's root, servers, retries, and the enqueued, scheduled and failed lists. A successful status alone could come from an error page or some other handler, so each case also expects a link to hangfire/recurring in the body. That link belongs to the dashboard's menu, which every page carries through its common layout.

Nothing the present test checks is lost. The page for job 999999, which the storage doesn't hold, is still requested in the trigger test. The NoContent expectation moves into the command method, the success of the wait becomes a not-null assertion, and the final look for MonitorarRotinasAutomaticasEnvioEmail on the details page stays where it is. The limit of sixty seconds and the half-second pause are also the same, including the one pause after a hit that comes from sleeping in the loop's iterator.

The scheduling now happens three times in one database. Each call adds another failing routine with the same description and reads the newest e-mail's Cod. I expect every failure to produce its own e-mail record, so each test should get its own recurring job, but that rests on the application and should be checked in the first run. If no recurring job is there, the setup's own check on the recurring page catches it before any command is posted.

The cost is time: two tests now wait for a background job instead of one, each with its own limit of sixty seconds, though a healthy job server should need only a fraction of that. No new imports are needed, as HashSet, Linq, Regex and the HTTP types are already in use. The class summary also gets a few words saying that a command acts on the job it names, since the new tests hold the dashboard to exactly that.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Through the started host over HTTP: Global.asax registers Web API's routes and the host finds
     /// the ApiController classes of Jalritor.ERP.Dominio; its start made the database; the Hangfire
-    /// dashboard serves its pages and commands at every depth below /hangfire.
+    /// dashboard serves its pages and commands at every depth below /hangfire, and a command acts on
+    /// the job it names.
     /// </summary>
     [Collection(ServidorApi.Colecao)]
     public class WebHostTests
@@ -84,6 +85,18 @@
                 Assert.True(new Jalritor.ERP.Dominio.RegrasDeNegocio.Hangfire.UsuarioHangfire(db).VerificaUsuarioExiste());
         }
 
+        [Theory]
+        [InlineData("hangfire")]
+        [InlineData("hangfire/servers")]
+        [InlineData("hangfire/retries")]
+        [InlineData("hangfire/jobs/enqueued")]
+        [InlineData("hangfire/jobs/scheduled")]
+        [InlineData("hangfire/jobs/failed")]
+        public void Dashboard_PageOfTheMenu_LinksToTheRecurringJobs(string url)
+        {
+            Assert.Contains("hangfire/recurring", Pagina(url));
+        }
+
         string Pagina(string url)
         {
             using (var r = host.Client.GetAsync(url).Result)
@@ -93,8 +106,19 @@
             }
         }
 
-        [Fact]
-        public void Dashboard_TriggeredRecurringJob_RunsAndShowsOnItsSucceededAndDetailsPages()
+        HashSet<string> Detalhes(string url)
+        {
+            return new HashSet<string>(Regex.Matches(Pagina(url), @"hangfire/jobs/details/\d+").Cast<Match>().Select(m => m.Value));
+        }
+
+        void Comando(string url, string job)
+        {
+            var form = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("jobs[]", job) });
+            using (var r = host.Client.PostAsync(url, form).Result)
+                Assert.Equal(HttpStatusCode.NoContent, r.StatusCode);
+        }
+
+        string AgendaEmailDeFalha()
         {
             // A failing SQL routine with its e-mail warning on schedules the warning's e-mail as a recurring job
             int cod;
@@ -111,18 +135,56 @@
             using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
                 job = "envioEmail_" + db.TAB_RotinasAutomaticasEnvioEmail.Max(e => e.Cod);
             Assert.Contains(job, Pagina("hangfire/recurring"));
+            return job;
+        }
+
+        string DisparaEEspera(string job)
+        {
+            // Only a job that succeeds after the command counts; the page may list earlier ones
+            var antes = Detalhes("hangfire/jobs/succeeded");
+            Comando("hangfire/recurring/trigger", job);
+            string feito = null;
+            for (var ate = DateTime.UtcNow.AddSeconds(60); feito == null && DateTime.UtcNow < ate; Thread.Sleep(500))
+                feito = Detalhes("hangfire/jobs/succeeded").Except(antes).FirstOrDefault(d => Pagina(d).Contains("MonitorarRotinasAutomaticasEnvioEmail"));
+            Assert.NotNull(feito);
+            return feito;
+        }
+
+        [Fact]
+        public void Dashboard_TriggeredRecurringJob_RunsAndShowsOnItsSucceededAndDetailsPages()
+        {
+            string job = AgendaEmailDeFalha();
             // a job the storage no longer holds has its page too
             Pagina("hangfire/jobs/details/999999");
 
             // The recurring jobs page's "trigger now" button posts the selected ids
-            var disparo = host.Client.PostAsync("hangfire/recurring/trigger", new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("jobs[]", job) })).Result;
+            string detalhes = DisparaEEspera(job);
 
-            Assert.Equal(HttpStatusCode.NoContent, disparo.StatusCode);
-            Match detalhes = Match.Empty;
-            for (var ate = DateTime.UtcNow.AddSeconds(60); !detalhes.Success && DateTime.UtcNow < ate; Thread.Sleep(500))
-                detalhes = Regex.Match(Pagina("hangfire/jobs/succeeded"), @"hangfire/jobs/details/\d+");
-            Assert.True(detalhes.Success);
-            Assert.Contains("MonitorarRotinasAutomaticasEnvioEmail", Pagina(detalhes.Value));
+            Assert.Contains("MonitorarRotinasAutomaticasEnvioEmail", Pagina(detalhes));
+        }
+
+        [Fact]
+        public void Dashboard_DeletedJob_MovesFromTheSucceededToTheDeletedPage()
+        {
+            string detalhes = DisparaEEspera(AgendaEmailDeFalha());
+            string id = detalhes.Substring(detalhes.LastIndexOf('/') + 1);
+
+            // The details page's "delete" button names the job in the path
+            Comando("hangfire/jobs/actions/delete/" + id, id);
+
+            Assert.DoesNotContain(detalhes, Detalhes("hangfire/jobs/succeeded"));
+            Assert.Contains(detalhes, Detalhes("hangfire/jobs/deleted"));
+        }
+
+        [Fact]
+        public void Dashboard_RemovedRecurringJob_LeavesTheRecurringPage()
+        {
+            string job = AgendaEmailDeFalha();
+
+            // The recurring jobs page's "remove" button posts the selected ids too
+            Comando("hangfire/recurring/remove", job);
+
+            Assert.DoesNotMatch(job + @"\b", Pagina("hangfire/recurring"));
         }
     }
 }
